TextUtil.DrawText ignores the state of the Graphics it is given. If a caller has shifted the origin with a translation or set a clip, the text still lands at the untranslated position and paints outside the clip, so it separates from everything drawn around it with GDI+. The text should move with the translation and stay inside the clip, and the caller's Graphics and device context clip should be unaffected afterwards. Only the shift part of the transform counts; text is still neither scaled nor rotated. With no translation and no clip, output must stay as it is.

DrawText takes a Graphics and a Rectangle, so a caller reasonably expects the rectangle to mean what it means for any GDI+ call on the same object. It doesn't. The method calls GetHdc and does its work in GDI, and the HDC that GetHdc returns does not carry the world transform or the clip region held by the Graphics. The RECT is filled straight from rect.Left and rect.Top, so those numbers reach GDI as plain HDC coordinates, and nothing limits the drawing to the clip.

A concrete case shows the position problem. Suppose the caller has applied TranslateTransform(100, 40) and passes the rectangle at (10, 5) with width 80 and height 20. Today rt becomes left 10, top 5, right 90, bottom 25, and the text appears near the top-left corner of the surface. A GDI+ rectangle drawn with the same numbers appears at (110, 45). With the offset included, rt becomes left 110, top 45, right 190, bottom 65, and the two coincide. Right and bottom are computed from rt.Left and rt.Top, so only the two origin assignments need to take the offset.

The clip fails in the same way. With no translation and a clip of (0, 0, 50, 20), text for that same rectangle may run up to x = 90, because the ellipsis flag trims against the rectangle's width and knows nothing of the clip. Glyphs to the right of x = 50 are painted although the caller has excluded that area. Once the clip is carried over, those pixels are left alone, while the ellipsis is still decided by the rectangle alone. That is the right split: a clip hides pixels, it should not change the layout.

Both values have to be read before GetHdc, since the Graphics must not be used between GetHdc and ReleaseHdc. I therefore read graphics.Transform and graphics.Clip at the top of the method. Each property returns a fresh object that the caller owns, so both go in using blocks. The translation is a pair of floats and RECT needs integers, so I round to the nearest pixel with Point.Round instead of truncating, which would pull a shift of 9.9 back to 9.

For the clip I use Region.GetHrgn with the same Graphics. It gives the region in device coordinates with the current transform already applied, and a GDI clip region is expressed in device units too. So the region needs no offset of its own; adding one would shift it twice. A Graphics without any clip reports an infinite region, and in that case I keep the handle at zero and leave the HDC's clipping alone. An empty clip is different from an infinite one: it yields a real region with no area, and then nothing is drawn, which is correct.

The HDC may have clipping of its own, for example from a paint cycle, so replacing its region would be wrong. ExtSelectClipRgn with RGN_AND only narrows what is there. To put the HDC back I wrap this in SaveDC and RestoreDC, since selecting a null region afterwards would throw away any clip the HDC arrived with. I take the snapshot after the font is selected and the background mode is set, and restore it before the old object is selected back, so the existing handling of the font and the mode behaves just as before.

I can't rely on WindowsAPI already having these three GDI functions, so I declare them privately in TextUtil, which needs System.Runtime.InteropServices. DeleteObject is already used here for the font handle and serves for the region handle as well. GDI works on a copy of the region, so the handle can be deleted as soon as it has been selected.

I considered switching to GDI+ DrawString, which honours the state by itself, but it measures and renders text differently, so every existing label would change appearance. Applying the full matrix to the HDC would also bring in scaling and rotation, a much larger change in output. Taking only the translation fixes the common case of a shifted origin. Under a scaled or rotated Graphics the text keeps its size and direction, and only the shift is added.

The visible risk is a caller that already adds the translation to its rectangle by hand, because it would now be shifted twice. I know of no such caller, but it still has to be checked before this goes in. The header comment describes the GDI steps, so it should also mention the extra state that DrawText carries over.

Tests can draw onto a Bitmap and look at pixels. Text under a (100, 40) translation should match the same text drawn untranslated with the rectangle moved by that amount. With a clip, no pixel outside it should change, including when a translation is active too. An untransformed, unclipped Graphics should give the same image as today. Finally, a GDI+ fill after the call should still obey the caller's transform and clip.

@@ -2,7 +2,9 @@
  * Measures and draws single-line text through GDI on a device context borrowed from a GDI+
  * Graphics, and draws GDI+ text turned upside down. The two GDI methods use the same steps in the
  * same order: take the HDC, make an HFONT from the Font, select it into the HDC, call DrawText,
- * select the previous object back, delete the HFONT, and release the HDC.
+ * select the previous object back, delete the HFONT, and release the HDC. The drawing method also
+ * carries the translation and the clip region of the Graphics over to its GDI calls, because the
+ * HDC does not receive them from GDI+.
  */
 namespace CyveRio.DsgControls
 {
@@ -10,6 +12,7 @@
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Runtime.InteropServices;
 
     public class TextUtil
     {
@@ -17,6 +20,20 @@
         /// The private constructor blocks instances, because every member is static.
         /// </summary>
         private TextUtil() { }
+
+        /// <summary>
+        /// Combine mode of ExtSelectClipRgn that keeps only the overlap of both regions.
+        /// </summary>
+        private const int RGN_AND = 1;
+
+        [DllImport("gdi32.dll")]
+        private static extern int SaveDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool RestoreDC(IntPtr hdc, int savedDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int ExtSelectClipRgn(IntPtr hdc, IntPtr hrgn, int mode);
 
         /// <summary>
         /// 获取文本大小
@@ -53,6 +70,26 @@
         /// </summary>
         public static void DrawText(Graphics graphics, string text, Font font, Rectangle rect)
         {
+            // The HDC knows nothing of the transform and the clip of the Graphics, so both are
+            // read here, before GetHdc locks the Graphics. Only the translation is used. Scaling
+            // and rotation are not applied to the text.
+            Point offset;
+            using (Matrix transform = graphics.Transform)
+            {
+                offset = Point.Round(new PointF(transform.OffsetX, transform.OffsetY));
+            }
+
+            // An infinite region means that no clip is set, and the handle stays zero.
+            IntPtr clipRgn = IntPtr.Zero;
+            using (Region clip = graphics.Clip)
+            {
+                if (!clip.IsInfinite(graphics))
+                {
+                    // The handle is in device coordinates, with the transform already applied.
+                    clipRgn = clip.GetHrgn(graphics);
+                }
+            }
+
             IntPtr hdc = graphics.GetHdc();
             IntPtr fontPtr = font.ToHfont();
             IntPtr TmpObj = WindowsAPI.SelectObject(hdc, fontPtr);
@@ -60,9 +97,18 @@
             WindowsAPI.SetBkMode(hdc,
                 BackgroundMode.TRANSPARENT);
 
+            // RGN_AND only narrows the clip that the HDC already has, and RestoreDC brings that
+            // clip back after drawing. GDI copies the region, so the handle can be deleted at once.
+            int savedDC = SaveDC(hdc);
+            if (clipRgn != IntPtr.Zero)
+            {
+                ExtSelectClipRgn(hdc, clipRgn, RGN_AND);
+                WindowsAPI.DeleteObject(clipRgn);
+            }
+
             RECT rt = new RECT();
-            rt.Left = rect.Left;
-            rt.Top = rect.Top;
+            rt.Left = rect.Left + offset.X;
+            rt.Top = rect.Top + offset.Y;
             rt.Right = rt.Left + rect.Width;
             rt.Bottom = rt.Top + rect.Height;
 
@@ -72,6 +118,8 @@
                 DT_ATTRIB.DT_SINGLELINE
                 | DT_ATTRIB.DT_WORD_ELLIPSIS
                 );
+
+            RestoreDC(hdc, savedDC);
 
             WindowsAPI.SelectObject(hdc, TmpObj);
             WindowsAPI.DeleteObject(fontPtr);
